Several component tests pin a component to one example and never try another. The frame-time display is checked only at 0.02 s. Character spawning is checked only for index 4. PlaySound is asked only for clip 2. Colour painting is tried only with three parts. The sound toggle stops after two taps. The magnet-copy test never shows that a touch from an object without the Zombie tag leaves the copy alone. Each of these behaviours should hold across the inputs the components really take, so a mistake that shows up only at another value, or a check that is too loose, is caught.

Most facts in this class drive a component once with a single chosen value and compare against the single expected result. That proves the component works for that value. It does not prove the rule the test names. A mapping that happens to fit index 4, or a display that is right at 0.02 s only, would pass today. My aim is to turn these single examples into parameterised cases, and to add the opposite case where a test checks only one side of a condition. No existing check gets weaker.

The frame-time display is the simplest to widen. The fact runs a hundred frames of 0.02 s and expects the label "20.0 ms (50 fps)". I will make it an xunit Theory over frame length and expected label. At 0.02 it keeps its old expectation. At 0.01 it should read "10.0 ms (100 fps)", and at 0.04 "40.0 ms (25 fps)". The comment already says the smoothed figure settles after a hundred equal frames. The existing label shows 50 fps, so the fps part is probably rounded to a whole number. The new values then follow: a settled 0.04 s gives 40.0 ms and 25 fps, and 0.01 gives 10.0 and 100. The inline data states these as literals. Anyone reading a failure can compare them directly.

The sound toggle test taps, misses once, and taps again, so it covers exactly one mute and one unmute. I will keep that fact, because it is the only one that checks a press away from the button. Beside it goes a theory over one to four taps in a row. An odd count should leave the volume at 0 and the mute sprite showing. An even count should leave the volume at 1 and the unmute sprite showing. The existing comment says the static flag is cleared so that the first tap is the muting one. So the flag is probably true while muted, and I will also assert that mute.mute1 equals the odd-count state. With three taps, for example, the expected pair is (0f, muteTex1) and the flag is expected to be true.

PlaySound asks for index 2 and nothing else. I will turn it into a theory over 0 to 3, which is every index of the four-clip list the test builds, and mend the comment that names index 2. I will also check that exactly two clips have been played by the end: the start-up pick plus the requested one. Today a request that played the right clip twice, or played it on top of another, would still pass the Last() check. For index 0 the expectations become "clip0" as the last name and a count of 2.

The colour test builds three child parts. I will parameterise the part count over 1, 3 and 6 and keep both existing assertions, one shared colour and that colour taken from the list. With a single part, the one-colour assertion is trivially true and the list-membership assertion does the work. With six parts, a component that picked a colour per child would almost surely fail the single-distinct check. Next to it I will add a fact with a one-entry colour list. There is no randomness left in that case, so every renderer must carry exactly that colour, and Assert.All can state it per renderer. The existing Contains check cannot tell "the listed colour" from "some listed colour". This fact pins the exact value.

Character spawning needs the most care, because it touches static state. Creator() registers Character_1 to Character_10, and its comment says any selected index has a prefab. The only index tried is 4, and the stated rule is that the index is one below the character number. I will make that fact a theory over 0, 4 and 9, covering both ends and the old middle value. Index 9 maps to Character_10, the last registered prefab, so an off-by-one mapping would fail there.

The current test uses GameObject.Find for one name only. It would pass even if the creator spawned several characters. I will add a small static helper that returns the names of whichever of the ten clone names can be found in the scene. The theory can then assert that the list is exactly the expected single name. I am keeping the helper next to Creator(), because it only means anything for the prefabs Creator() registers.

The no-menu case spawns Character_1 and never sets CharacterSelection.selectedCharacter. That value is static, so it carries whatever an earlier test left in it. The existing fact probably already relies on the no-menu path ignoring the selection. I will make that explicit with a theory that sets the selection to 0, 4 and 9 with the menu flag off and still expects only Character_1(Clone). I will also assert in the existing no-menu fact that Character_1 is the only clone after the first frame. I leave the rest of that fact as it is, including the direct createPlayer call that brings out Character_2. I do not know whether that call replaces the first character, so I make no claim about what is left in the scene afterwards.

In the magnet round, the far coin is checked only right after the first frame. After four more frames the test confirms the near copy is destroyed and the score is one. It never looks at the far coin again. I will add two checks at the end: the far coin is still active, and no CoinMagnet(Clone) can be found in the scene any more. The second check matters because a copy made later from the far coin would carry the same name. The score check alone would miss it only if it had not reached the player yet. These checks run after the flag has been cleared, so they confirm that the magnet acted on the near coin alone.

The magnet-copy destruction test puts a Zombie-tagged collider and a trigger on the copy, then expects the copy gone. Its comment names the tag, so the component probably compares against it. Nothing shows that the tag matters, though: a component that destroyed itself on any touch, or simply after a frame, would pass. I will make this a theory over the tag together with the expected outcome. Zombie destroys the copy. Untagged and GameController, both tags the file already uses, leave it alive after the frame. The method name changes to say "only by the Zombie tag", and the comment changes to match. The assertion compares the expected flag with copy == null, the same null test the file already uses for destroyed objects.

I considered a theory over the dog-bark timing and over each character sound name on its own. The bark test already walks more than a hundred seconds and checks every bark time. The sound test compares the full ordered list, which already proves that each message plays exactly its own clip once. More cases there would only repeat existing checks, so I leave both alone. The image-effect test already checks both effects, their shared materials and the vortex defaults, so it stays as it is too.

Static state is the main edge case. Every new theory case sets the statics it reads before its first frame: mute.mute1 in the toggle theory, menuPageScript.menupageBool and CharacterSelection.selectedCharacter in the spawn theories. Creator() still sets PlayerScript.levelfailedBool. This keeps to the rule in the header comment. The taps in the toggle theory are consecutive calls to Tap. Since the existing fact already calls Tap twice and it then behaves as a full press, consecutive taps should work the same way.

Nothing outside this class depends on these test method names, so renaming and parameterising them is safe. The helper methods Clips, Played and Creator keep their signatures and behaviour. Theory and InlineData come from the xunit namespace the file already imports, so no new using directive is needed. The header comment stays accurate, because tests still set the static flags themselves before the first frame.

@@ -33,14 +33,18 @@
 	/// </summary>
 	static string[] Played(AudioSource source) { return source.played.Select(c => c.name).ToArray(); }
 
-	[Fact]
-	public void FPSDisplayDrawsTheSmoothedFrameTime()
+	[Theory]
+	[InlineData(0.01f, "10.0 ms (100 fps)")]
+	[InlineData(0.02f, "20.0 ms (50 fps)")]
+	[InlineData(0.04f, "40.0 ms (25 fps)")]
+	public void FPSDisplayDrawsTheSmoothedFrameTime(float frame, string label)
 	{
 		Add<FPSDisplay>("FPS");
-		// A hundred frames of 0.02 s each give 20.0 ms, and 1 / 0.02 gives 50 fps. After that many
-		// equal frames the smoothed figure is expected to have settled on exactly that one label.
-		Host.Frames(100, 0.02f);
-		Assert.Equal("20.0 ms (50 fps)", GUI.labels.Single());
+		// A hundred frames of equal length give that length in ms and its inverse in fps, so 0.02 s
+		// gives 20.0 ms and 50 fps. After that many equal frames the smoothed figure is expected to
+		// have settled on exactly that one label.
+		Host.Frames(100, frame);
+		Assert.Equal(label, GUI.labels.Single());
 	}
 
 	[Fact]
@@ -61,6 +65,26 @@
 		Assert.Equal(0f, AudioListener.volume);
 		Tap(sound.gameObject);
 		Assert.Equal((1f, toggle.unMuteTex1), (AudioListener.volume, sound.sprite));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EveryTapOnSoundFlipsTheStateAgain(int taps)
+	{
+		mute.mute1 = false;
+		var sound = Add<SpriteRenderer>("Sound");
+		var toggle = sound.gameObject.AddComponent<mute>();
+		toggle.muteTex1 = new Sprite();
+		toggle.unMuteTex1 = new Sprite();
+		for (int i = 0; i < taps; i++) Tap(sound.gameObject);
+		// An odd count of taps leaves the sound muted and an even one leaves it on again, with the
+		// static flag following the muted state.
+		var muted = taps % 2 == 1;
+		Assert.Equal((muted ? 0f : 1f, muted ? toggle.muteTex1 : toggle.unMuteTex1), (AudioListener.volume, sound.sprite));
+		Assert.Equal(muted, mute.mute1);
 	}
 
 	[Fact]
@@ -104,31 +128,51 @@
 		Assert.Equal(new float[] { 51, 61, 111 }, barks);
 	}
 
-	[Fact]
-	public void PlaySoundPlaysARandomClipOnStartAndAChosenOneOnRequest()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PlaySoundPlaysARandomClipOnStartAndAChosenOneOnRequest(int index)
 	{
 		// The source carries the GameController tag. With four clips the start-up pick can be any
-		// of them, so only membership is checked, while the request for index 2 must be exact.
+		// of them, so only membership is checked, while the requested index must be played exactly
+		// once on top of that pick.
 		var source = Add<AudioSource>("Source", "GameController");
 		var play = Add<RCGPlaySound>("Play");
 		play.audioList = Enumerable.Range(0, 4).Select(i => new AudioClip { name = "clip" + i }).ToArray();
 		Host.Frame(0.1f);
 		Assert.Contains(source.played.Single(), play.audioList);
-		play.SendMessage("PlaySound", 2);
-		Assert.Equal("clip2", source.played.Last().name);
-	}
-
-	[Fact]
-	public void RandomizeColorPaintsEveryChildRendererOneColour()
+		play.SendMessage("PlaySound", index);
+		Assert.Equal("clip" + index, source.played.Last().name);
+		Assert.Equal(2, source.played.Count());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void RandomizeColorPaintsEveryChildRendererOneColour(int parts)
 	{
 		var car = Add<RCGRandomizeColor>("Car");
 		car.colorList = new[] { new Color(1, 0, 0, 1), new Color(0, 1, 0, 1), new Color(0, 0, 1, 1) };
-		// Three child parts under the car. After one frame they must share a single colour taken
-		// from the list.
-		var renderers = Enumerable.Range(0, 3).Select(i => Round.Make("Part", "Untagged", car.transform).AddComponent<Renderer>()).ToArray();
+		// The given number of child parts under the car. After one frame they must share a single
+		// colour taken from the list.
+		var renderers = Enumerable.Range(0, parts).Select(i => Round.Make("Part", "Untagged", car.transform).AddComponent<Renderer>()).ToArray();
 		Host.Frame(0.1f);
 		Assert.Single(renderers.Select(r => r.material.color).Distinct());
 		Assert.Contains(renderers[0].material.color, car.colorList);
+	}
+
+	[Fact]
+	public void RandomizeColorWithASingleColourUsesThatColour()
+	{
+		var car = Add<RCGRandomizeColor>("Car");
+		car.colorList = new[] { new Color(0, 1, 0, 1) };
+		var renderers = Enumerable.Range(0, 3).Select(i => Round.Make("Part", "Untagged", car.transform).AddComponent<Renderer>()).ToArray();
+		Host.Frame(0.1f);
+		// With only one colour to choose from, every part must end up with exactly that one.
+		Assert.All(renderers, r => Assert.Equal(new Color(0, 1, 0, 1), r.material.color));
 	}
 
 	[Fact]
@@ -153,15 +197,29 @@
 		return creator;
 	}
 
-	[Fact]
-	public void PlayerCreatorSpawnsTheSelectedCharacter()
+	/// <summary>
+	/// Names of the character copies found in the scene, out of Character_1 to Character_10.
+	/// </summary>
+	static string[] Spawned()
+	{
+		return Enumerable.Range(1, 10).Select(i => "Character_" + i + "(Clone)").Where(n => GameObject.Find(n) != null).ToArray();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	[InlineData(9)]
+	public void PlayerCreatorSpawnsTheSelectedCharacter(int index)
 	{
 		Creator();
 		menuPageScript.menupageBool = true;
-		// Index 4 is expected to spawn Character_5, one above the index.
-		CharacterSelection.selectedCharacter = 4;
-		Host.Frame(0.1f);
-		Assert.Equal(new Vector3(3, 0, 2), GameObject.Find("Character_5(Clone)").transform.position);
+		// Each index is expected to spawn the character one above it, from Character_1 at index 0
+		// to Character_10 at index 9, and no other character besides.
+		CharacterSelection.selectedCharacter = index;
+		Host.Frame(0.1f);
+		var name = "Character_" + (index + 1) + "(Clone)";
+		Assert.Equal(new Vector3(3, 0, 2), GameObject.Find(name).transform.position);
+		Assert.Equal(new[] { name }, Spawned());
 		Assert.False(PlayerScript.levelfailedBool);
 	}
 
@@ -172,10 +230,26 @@
 		menuPageScript.menupageBool = false;
 		Host.Frame(0.1f);
 		Assert.Equal(new Vector3(3, 0, 2), GameObject.Find("Character_1(Clone)").transform.position);
+		Assert.Equal(new[] { "Character_1(Clone)" }, Spawned());
 		Assert.True(PlayerScript.levelfailedBool);
 		// A direct call after the first spawn is expected to bring out Character_2.
 		creator.createPlayer();
 		Assert.NotNull(GameObject.Find("Character_2(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	[InlineData(9)]
+	public void PlayerCreatorWithoutTheMenuFlagIgnoresTheSelection(int index)
+	{
+		Creator();
+		menuPageScript.menupageBool = false;
+		// Whatever index is selected, the spawn without the menu flag must still be Character_1.
+		CharacterSelection.selectedCharacter = index;
+		Host.Frame(0.1f);
+		Assert.Equal(new Vector3(3, 0, 2), GameObject.Find("Character_1(Clone)").transform.position);
+		Assert.Equal(new[] { "Character_1(Clone)" }, Spawned());
 	}
 
 	[Fact]
@@ -209,18 +283,25 @@
 		Host.Frames(2, 0.1f);
 		Assert.True(copy == null);
 		Assert.Equal((1, 1), (round.controller.score, RCGGameController.totalCoins));
-	}
-
-	[Fact]
-	public void AMagnetCopyTouchingThePlayerIsDestroyed()
-	{
-		// The player object carries the Zombie tag. A trigger on the copy touching its collider is
-		// expected to destroy the copy within one frame.
-		Add<BoxCollider>("Player", "Zombie");
+		// The far coin must still be in place, and no second copy may have been made from it.
+		Assert.True(far.gameObject.activeSelf);
+		Assert.True(GameObject.Find("CoinMagnet(Clone)") == null);
+	}
+
+	[Theory]
+	[InlineData("Zombie", true)]
+	[InlineData("Untagged", false)]
+	[InlineData("GameController", false)]
+	public void AMagnetCopyIsDestroyedOnlyByTheZombieTaggedPlayer(string tag, bool destroyed)
+	{
+		// The player carries the Zombie tag. A trigger on the copy touching its collider is
+		// expected to destroy the copy within one frame, while an object with any other tag must
+		// leave it alive.
+		Add<BoxCollider>("Player", tag);
 		var copy = Add<destroyCoinMagnet>("CoinMagnet(Clone)");
 		copy.gameObject.AddComponent<BoxCollider>().isTrigger = true;
 		Host.Frame(0.1f);
-		Assert.True(copy == null);
+		Assert.Equal(destroyed, copy == null);
 	}
 
 	[Fact]
